The trading screen can show what the trader wants and how much has been given, but it has no way to show what the player will get in return. It also cannot tell whether the trader is waiting for items at all. The stored config id is not a safe answer to either question. It is never cleared when a trade is completed or dropped, and it is not cleared when no trade fits the player's level. The island module should report the trader's current offer, or nothing when there is no trade, so the UI can preview the reward before the player hands items over.

Today the module holds two pieces of state. `TradeId` is the handle into `ItemsTradeModule` and is zero while there is no trade. `ConfigId` names the `TradeConfig` the trade was built from. The only public read is `GetInfo`, which forwards to `ItemsTradeModule.GetInfo` and falls back to an empty dictionary. The trading view already uses that call to draw the requested items. The reward is looked up only at the moment of completion, inside `AddItemsFromPlayerStorage`, and goes straight to mail. Nothing outside the module can see the config behind the current trade.

A caller could try reading `State.ConfigId` directly, but it would often get a wrong answer. `ForceDisable` resets `TradeId` to zero and leaves `ConfigId` alone. The completion branch does the same. `CreateNew` calls `ForceDisable` first and only writes `ConfigId` when a config matches the level, so when nothing matches, the old id stays. For example, take a player whose trade 7 came from config "trade_a". After finishing it, `TradeId` is 0 and `ConfigId` is still "trade_a". If the UI trusted `ConfigId`, it would keep advertising a reward that is no longer on offer. The real source of truth is `TradeId`, and the state's own comment already says zero means no trade.

I want two public reads. The first, `HasActiveTrade`, gives the `TradeId != 0` test a name. The second, `GetCurrentConfig`, returns the `TradeConfig` for the active trade, or null when there is none. Returning the whole config, rather than only the reward id, lets the UI show whatever it needs, such as the reward or the level band, without the module guessing which fields matter. It also avoids depending on the exact type of `RewardID`, which only flows into `MailStorageModule.AddDrop` here.

One alternative is to clear `ConfigId` whenever the trade ends and let callers read the field. That changes the value of a public field that other code may already read, and it is stored state that saved data carries. I prefer to leave the field's values exactly as they are today. Instead, I will document on the field that it is not cleared, and route readers through the new method. The MessagePack layout stays untouched: no new keys and no reordered keys.

The config lookup by id currently sits inline in `AddItemsFromPlayerStorage` as `Definitions.Get<TradeConfig>(c => c.TradeId == State.ConfigId)`. The new method needs the same lookup, so I will pull it into a small private `FindConfig(string configId)` and use it in both places. The lambda now compares against the captured parameter instead of `State.ConfigId`. At the completion call site that is the same value, so the reward still comes from the same config. If the id no longer matches any definition, the method still fails the same way it does now.

While at it, I will have `AddItemsFromPlayerStorage` and `ForceDisable` use `HasActiveTrade()` instead of spelling out the zero test. The conditions are logically identical (`== 0` becomes `!HasActiveTrade()`, and `!= 0` becomes `HasActiveTrade()`), so their behaviour does not move. The benefit is that the meaning of "active" lives in one place, next to the method the UI will call.

The edge cases in `GetCurrentConfig` come down to one rule: no active trade means null, whatever `ConfigId` holds. I also return null when `ConfigId` is null or empty. A fresh state from `MakeDefaultStateProtected` has a null `ConfigId`. A nonzero `TradeId` without a config id should not happen through `CreateNew`, but there is no reason to run a lookup against a null id. If the id is set but no definition has it, `Definitions.Get` presumably returns null, just as `CreateNew` treats its own lookup. That null passes straight through, which the UI can treat the same as no trade.

Walking the examples through the new code: with `TradeId` 7 and `ConfigId` "trade_a", `HasActiveTrade()` is true and `GetCurrentConfig()` returns the "trade_a" config. After the last items are given, `TradeId` becomes 0. `GetCurrentConfig()` now returns null even though `ConfigId` still reads "trade_a", and `GetInfo()` still returns whatever `ItemsTradeModule` gives for id 0, as it does now. Suppose instead `CreateNew` runs for a level with no matching config. `ForceDisable` drops the old trade, `TradeId` stays 0, and `GetCurrentConfig()` returns null rather than the stale previous offer.

None of the commands change their outcomes, and both existing call sites keep working unchanged. The random islands module still calls `CreateNew`, and the trading view still calls `GetInfo`. The view can adopt the new method later to render the reward. The new methods are plain reads, not `[SharedLogicCommand]`s, because they mutate nothing and should not go through the command pipeline.

A test should pin down four cases. A freshly created trade at a matching level reports itself active and returns the matching config. After completion, the method returns null while `ConfigId` still holds the old id. After `ForceDisable`, it also returns null. After a `CreateNew` with no matching level band, it returns null. A further check should confirm that the completion reward still reaches mail from the same config as before.

@@ -17,6 +17,10 @@
         [Key(0)]
         public int TradeId;
 
+        /// <summary>
+        /// Config the last trade was built from. It is not cleared when the trade ends, so check
+        /// TradeId (or use TradeIslandModule.GetCurrentConfig) before trusting it.
+        /// </summary>
         [Key(1)]
         public string ConfigId;
     }
@@ -39,6 +43,27 @@
             return SharedLogic.Get<ItemsTradeModule>().GetInfo(State.TradeId) ?? new Dictionary<int, TradeIteInfo>();
         }
 
+        /// <summary>
+        /// True while the trader is waiting for items.
+        /// </summary>
+        public bool HasActiveTrade()
+        {
+            return State.TradeId != 0;
+        }
+
+        /// <summary>
+        /// Config of the trade the trader currently asks for, so its reward can be shown before
+        /// the items are given; null while the trader has no trade.
+        /// </summary>
+        public TradeConfig GetCurrentConfig()
+        {
+            if (!HasActiveTrade() || string.IsNullOrEmpty(State.ConfigId))
+            {
+                return null;
+            }
+            return FindConfig(State.ConfigId);
+        }
+
         [SharedLogicCommand]
         internal void CreateNew()
         {
@@ -56,7 +81,7 @@
         internal void AddItemsFromPlayerStorage(int stackIndex)
         {
             var trades = SharedLogic.Get<ItemsTradeModule>();
-            if (State.TradeId == 0)
+            if (!HasActiveTrade())
             {
                 return;
             }
@@ -65,7 +90,7 @@
             {
                 return;
             }
-            var config = Definitions.Get<TradeConfig>(c => c.TradeId == State.ConfigId);
+            var config = FindConfig(State.ConfigId);
             SharedLogic.Get<MailStorageModule>().AddDrop(config.RewardID, "Trader");
             State.TradeId = 0;
             SharedLogic.Get<RandomIslandsGeneratorModule>().DeactivateTraderIslands();
@@ -74,11 +99,16 @@
         [SharedLogicCommand]
         internal void ForceDisable()
         {
-            if (State.TradeId != 0)
+            if (HasActiveTrade())
             {
                 SharedLogic.Get<ItemsTradeModule>().UnRegisterTrade(State.TradeId);
                 State.TradeId = 0;
             }
+        }
+
+        private TradeConfig FindConfig(string configId)
+        {
+            return Definitions.Get<TradeConfig>(c => c.TradeId == configId);
         }
 
         protected override void MakeDefaultStateProtected()
